The tab row behaviour is checked by a single long test, so the first failing assertion hides everything after it: a fault in how a repeated tap is handled also means nothing is learned about disabled tabs. The starting state, switching, tapping the current tab and disabled tabs should each pass or fail on their own, with every present check kept. The test also never goes back to a tab that was on before, although players do that constantly; flags, reported index and colours should be checked for that return as well.

TappedTabBecomesTheOnlyOneOnAndDisabledTabsIgnoreTaps builds a row of three tabs, steps two frames and then walks one long path: start state, tap on tab 2, second tap on tab 2, then disabling tab 1 and tapping it. Each stage inherits the state left by the one before. Since an xUnit assertion throws on failure, the first stage that goes wrong ends the whole run, and the later stages say nothing.

A concrete case shows the cost. Suppose a second tap on the current tab told the screen its index again. The list shown would hold 0, 2, 2 where the present lines expect 0, 2, and the test would stop there. Whether a disabled tab ignores its tap would stay unknown until the first fault was mended, even though the two rules are separate. With one fact per rule, that same fault fails only the repeated-tap fact, and the disabled-tab fact still gives its own answer, because it taps tab 2 just once before it disables tab 1.

The second gap is in the path itself. In the switching stage the row goes from tab 0 to tab 2, and the colours are compared once: active for tab 2, normal for tab 0. Nothing there returns to tab 0. A tab that has been on and then off is in a different position from one that has never been on, and a fault in restoring it would slip through that stage. Continuing with a tap on tab 0 should give flags true, false, false, a shown list of 0, 2, 0, a current index of 0, and the two colours swapped round.

That return also sharpens the reporting check. The first 0 in the list comes from the start and the last from the tap, so the expected sequence demands that an index already told once is told again when the player comes back to it. A manager that only announced tabs it had never shown would leave 0, 2 and fail here. I place this at the end of the switching fact because it needs exactly the state that fact has just established.

For the split, the common setup has to live somewhere. xUnit makes a new instance of the class for each fact, so a constructor gives every one its own row, its own tabs and an empty shown list, and the readonly fields make them reachable from each method. A static helper returning the manager, the tabs and the list would also work, but it would have to hand back several things at once and every fact would unpack them. Keeping on and labelColor as delegates under their present names lets the existing assertions stand word for word.

The two-frame step belongs in the constructor too, since every rule is about a row that has already started. The start fact then needs only its two assertions: flags true, false, false and shown equal to 0. Frames.Reset stays the first call of the setup and now runs before each fact; it probably clears whatever objects the previous one left behind, which is worth confirming as there are now several set up in a row.

Two stages used to rely on tab 2 being on already. The repeated-tap fact and the disabled-tab fact therefore each tap tab 2 themselves before they go on. That keeps their expected values as they are, false, false, true and 0, 2, and it means a disabled tab is still tapped while some other tab is current. No assertion is dropped or made weaker on the way; the checks only move under the rule they speak for.

What a reader will notice is that the long test name disappears and four shorter ones take its place, so any run that filters on the old name has to be adjusted. The class name stays. The return to tab 0 uses the same SendMessage call and the same members as the assertions beside it, so it asks nothing new of the tab classes beyond behaving the second time as they do the first.

@@ -9,6 +9,12 @@
 
 public class TabSwitchTests
 {
+	readonly TabButtonManager manager;
+	readonly List<TabSwitchAction> tabs;
+	readonly List<int> shown = new List<int>();
+	readonly System.Func<bool[]> on;
+	readonly System.Func<int, Color> labelColor;
+
 	static TabSwitchAction Tab(Transform row, string name)
 	{
 		GameObject go = new GameObject(name);
@@ -27,23 +33,30 @@
 		return go.AddComponent<TabSwitchAction>();
 	}
 
-	[Fact]
-	public void TappedTabBecomesTheOnlyOneOnAndDisabledTabsIgnoreTaps()
+	public TabSwitchTests()
 	{
 		Frames.Reset();
 		GameObject row = new GameObject("ContainerTabs");
-		TabButtonManager manager = row.AddComponent<TabButtonManager>();
-		List<TabSwitchAction> tabs = new[] { "Tab0", "Tab1", "Tab2" }.Select(n => Tab(row.transform, n)).ToList();
+		manager = row.AddComponent<TabButtonManager>();
+		tabs = new[] { "Tab0", "Tab1", "Tab2" }.Select(n => Tab(row.transform, n)).ToList();
 		manager.m_tabSwitchActionList = tabs;
-		List<int> shown = new List<int>();
 		manager.switchEvent = shown.Add;
-		System.Func<bool[]> on = () => tabs.Select(t => t.SwitchFlag).ToArray();
-		System.Func<int, Color> labelColor = i => tabs[i].transform.Find("Sprite").GetComponent<UISprite>().color;
+		on = () => tabs.Select(t => t.SwitchFlag).ToArray();
+		labelColor = i => tabs[i].transform.Find("Sprite").GetComponent<UISprite>().color;
 
 		Frames.Step(2);
+	}
+
+	[Fact]
+	public void FirstTabIsOnAtStart()
+	{
 		Assert.Equal(new[] { true, false, false }, on());
 		Assert.Equal(new[] { 0 }, shown);
+	}
 
+	[Fact]
+	public void TappedTabBecomesTheOnlyOneOn()
+	{
 		tabs[2].SendMessage("OnClick");
 		Assert.Equal(new[] { false, false, true }, on());
 		Assert.Equal(new[] { 0, 2 }, shown);
@@ -51,10 +64,28 @@
 		Assert.Equal(tabs[2].activeLabelColor, labelColor(2));
 		Assert.Equal(tabs[0].normalLabelColor, labelColor(0));
 
+		tabs[0].SendMessage("OnClick");
+		Assert.Equal(new[] { true, false, false }, on());
+		Assert.Equal(new[] { 0, 2, 0 }, shown);
+		Assert.Equal(0, manager.GetCurrentTabIndex());
+		Assert.Equal(tabs[0].activeLabelColor, labelColor(0));
+		Assert.Equal(tabs[2].normalLabelColor, labelColor(2));
+	}
+
+	[Fact]
+	public void TapOnTheCurrentTabDoesNothing()
+	{
+		tabs[2].SendMessage("OnClick");
+
 		tabs[2].SendMessage("OnClick");
 		Assert.Equal(new[] { false, false, true }, on());
 		Assert.Equal(new[] { 0, 2 }, shown);
+	}
 
+	[Fact]
+	public void DisabledTabIgnoresTapsUntilEnabledAgain()
+	{
+		tabs[2].SendMessage("OnClick");
 		tabs[1].Disable(true);
 		Assert.True(tabs[1].IsDisable());
 		tabs[1].SendMessage("OnClick");
